Building a menu item group always reads all of its detail rows from the store, even when the caller only wants group-level values such as the name, the threshold or the tax class. There is no way to ask for the group alone, so a screen or rule that goes through many groups pays for detail it never looks at.

Make it possible to get a group without its detail and to bring the detail in later if it turns out to be needed. A group whose detail has not been read must be distinguishable from one that has none. Existing callers must keep getting the full group.

Create does two jobs in one go. It fills a DbMenuItemGroup from the group row, and then, in a bare block with no condition on it, it calls Find_MENU_ITEM_GROUP_DETAIL_List_By_MenuItemGroupID and maps every row into Detail. Nothing in the parameters lets a caller stop after the first half. Even when source already holds the group row, the detail query still runs. The need is simply a seam between the two halves, and the code already has one where the bare block begins.

The caller I know of, in DataStoreClient, passes thisRecord.MenuItemGroupID together with thisRecord itself and uses the returned group. It has to keep receiving a complete group, so Create keeps its name, its three parameters and its result. It becomes a short sequence: build the group through CreateHeader, fill it through LoadDetail, return it. The order of store access also stays as it is, with the group part first and the detail query after it.

I considered a boolean parameter on Create that skips the block. It would be smaller, but it only answers half of the need: a caller that skipped the detail and later wants it would have to build the whole group again, including the name that Name.Initialize resolves through the store. Two separate steps let that caller keep the object it has. They also read better at the call site than a bare false.

The point that needs care is what Detail holds on a group that was built alone. Today a group with no detail rows gets an empty list, so an empty list already has a meaning. Reusing it for "not read yet" would let a caller conclude that a group covers nothing when in truth nobody asked. CreateHeader therefore sets Detail to null explicitly, which does not depend on what the DbMenuItemGroup constructor does. Code that loops over Detail without loading it fails at once instead of silently seeing no rows.

With null meaning "not loaded", LoadDetail can test for it and do nothing when the list is already there. Calling it twice costs one query and does not duplicate rows. For that test to be trustworthy, Detail must not be set before the work is finished. The present lines assign the empty list first and add to it inside the loop, so an exception halfway would leave a partial list that looks loaded. I collect the rows in a local list and assign it after the loop, so a failed load leaves Detail null and can be tried again.

Take group 12 with three detail rows. Under the present lines, Create( ds, 12, row ) runs the detail query and returns a group whose Detail has three entries, and there is no cheaper call. Under the new lines the same call still gives three entries. CreateHeader( ds, 12, row ) gives the same group values with Detail null and no detail query, and LoadDetail( ds, group, 12 ) then brings in the three entries. For group 13 with no detail rows, Create gives an empty list as before, while CreateHeader gives null until LoadDetail turns it into an empty list.

LoadDetail takes the ID as an int next to the group. The group carries a MenuItemGroupID object, but these lines only ever construct one and never read an int back out of it, so I prefer not to assume how that is done. The existing caveat that the ID argument must match the row therefore carries over to the new method, and its comment has to say so in terms of the group passed in. The comment at the top of the file also needs to describe the three entry points, because it currently presents the detail as always included.

A test should pin down that Create still returns all rows, and an empty list for a group without any. It should also check that CreateHeader leaves Detail null without touching the detail query, that CreateHeader followed by LoadDetail matches Create, and that a second LoadDetail neither queries nor adds anything. A detail query that throws should leave Detail null. CreateHeader is not free, since the name still goes through ds, so a test should not expect zero store access from it.

@@ -1,8 +1,10 @@
 /*
- * Builds a DbMenuItemGroup together with its detail rows. The group row comes from source or from
- * a lookup by ID, and its columns are copied. Then every MENU_ITEM_GROUP_DETAIL row for the group
- * ID is turned into a DbMenuItemGroupDetail in the Detail list. The detail mapping matches
- * DbMenuItemGroupDetailFactory.Create but is done inline over the fetched list.
+ * Builds a DbMenuItemGroup. Create returns it together with its detail rows. CreateHeader returns
+ * the group alone, and LoadDetail can add the detail rows to it later. The group row comes from
+ * source or from a lookup by ID, and its columns are copied. LoadDetail turns every
+ * MENU_ITEM_GROUP_DETAIL row for the group ID into a DbMenuItemGroupDetail in the Detail list. The
+ * detail mapping matches DbMenuItemGroupDetailFactory.Create but is done inline over the fetched
+ * list.
  */
 using System.Collections.Generic;
 
@@ -15,6 +17,15 @@
    {
       //-------------------------------------------------------------------------
       internal static DbMenuItemGroup Create( DataStoreClient ds, int menuItemGroupID, object source )
+      {
+         DbMenuItemGroup  recNew = CreateHeader( ds, menuItemGroupID, source );
+         LoadDetail( ds, recNew, menuItemGroupID );
+         return recNew;
+      }
+
+      //-------------------------------------------------------------------------
+      // Builds the group without querying its detail rows. Detail is null until LoadDetail is called.
+      internal static DbMenuItemGroup CreateHeader( DataStoreClient ds, int menuItemGroupID, object source )
       {
          DbMenuItemGroup  recNew = new DbMenuItemGroup();
          RawRecords.MENU_ITEM_GROUP  rec = null;
@@ -39,18 +50,26 @@
          recNew.Threshold = rec.Threshold;
          recNew.TaxClassObjNum = rec.TaxClassObjNum;
          recNew.GroupType = rec.GroupType;
+         // Null means "not loaded"; an empty list means the group has no detail rows.
+         recNew.Detail = null;
 
+         return recNew;
+      }
+
+      //-------------------------------------------------------------------------
+      // Fills Detail of a group built by CreateHeader. Does nothing if Detail is already loaded.
+      internal static void LoadDetail( DataStoreClient ds, DbMenuItemGroup recGroup, int menuItemGroupID )
+      {
+         if( recGroup.Detail == null )
          {
-            // Details are fetched by the menuItemGroupID argument, not by rec.MenuItemGroupID, so
-            // when source is passed that argument must match the row.
+            // Details are fetched by the menuItemGroupID argument, not by the ID in recGroup, so
+            // that argument must match the group.
             List<RawRecords.MENU_ITEM_GROUP_DETAIL>  objList = ds.Find_MENU_ITEM_GROUP_DETAIL_List_By_MenuItemGroupID( menuItemGroupID );
-            // A new list is assigned every time, so a group with no detail rows gets an empty
-            // Detail list.
-            recNew.Detail = new List<DbMenuItemGroupDetail>();
+            List<DbMenuItemGroupDetail>  detail = new List<DbMenuItemGroupDetail>();
             foreach( RawRecords.MENU_ITEM_GROUP_DETAIL  obj in objList )
             {
                DbMenuItemGroupDetail  x = new DbMenuItemGroupDetail();
-               recNew.Detail.Add( x );
+               detail.Add( x );
                x.MenuItemGroupDetailID = new MenuItemGroupDetailID( obj.MenuItemGroupDetailID );
                x.HierStrucID = new HierStrucID( obj.HierStrucID );
                x.MenuItemGroupID = new MenuItemGroupID( obj.MenuItemGroupID );
@@ -60,9 +79,9 @@
                x.EndObjectNumber = obj.EndObjectNumber;
                x.PromotionPrice = obj.PromotionPrice;
             }
+            // Assigned only when complete, so a failed load leaves Detail null.
+            recGroup.Detail = detail;
          }
-
-         return recNew;
       }
    }
 }
